The UTM projection only handles the northern hemisphere grid. Both directions always use the one shared false northing, so a point south of the equator does not come out with the usual southern northing, which counts from 10,000,000 m at the equator. A southern northing passed to the inverse is silently read as a northern latitude. Callers need to be able to say, per conversion and in both directions, that the coordinates belong to the southern grid. Latitudes stay negative south of the equator. Calls that do not mention a hemisphere must keep today's results, even for negative latitudes.

The forward conversion builds the northing as W_fi - W0 + Projection.FalseNorth plus a term in Ex2, and the inverse takes Projection.FalseNorth off y before dividing by the scaled r. Neither method has any input that speaks of a hemisphere. The zone fixes the central meridian and therefore the east-west origin, but nothing fixes the north-south one. In UTM that origin depends on the hemisphere: northern grids start at zero on the equator, and southern grids put 10,000,000 m there so that northings stay positive.

The value of Projection.FalseNorth is probably zero, the northern convention, though that still has to be checked where it is defined. Whatever it holds, it is a single shared value, so it can serve one of the two grids at most. Changing it there would shift every northern conversion, so the choice has to be made in this class, where each point is converted.

Take the forward direction first, with a point on the central meridian whose scaled meridian arc W_fi is -4,000,000 m. E is zero there, so the term in b5 vanishes, and W0 is zero as the comment beside it says. With a false north of zero, the present line gives y = -4,000,000. A user of southern maps expects 6,000,000. With the southern grid selected, the same line adds 10,000,000 in place of FalseNorth and gives exactly that.

The inverse is worse, because it fails without looking wrong. Feed it y = 6,000,000 from a southern map. The numerator of φ1 is 6,000,000, and if the scale factor times r is about 6,365,000 m, which suits an earth-sized ellipsoid, φ1 comes out near 0.943 radians, or roughly 54 degrees north. On the southern grid the numerator becomes -4,000,000 and φ1 is about -0.628 radians, close to 36 degrees south. The caller gets a plausible latitude today, merely in the wrong hemisphere.

I considered letting the forward method decide from the sign of the latitude. That needs no new parameter, but it changes what existing callers get for negative latitudes: someone who relies on the continuous negative northing would suddenly see a jump of ten million metres. It also breaks surveys that straddle the equator, where both sides are often kept on one grid. And it does nothing for the inverse, since a northing of 6,000,000 is valid in either hemisphere.

A property on the instance is the other obvious route. It would work, but the zone is already passed with every call, and the hemisphere belongs to the zone: 30 north and 30 south are two different grids. Splitting that pair between a call argument and object state invites a conversion where one was updated and the other forgotten. So I prefer an argument called southern right after zone, in both methods, with the coordinate outputs still last.

The existing signatures have to stay, so each becomes a one-line forward to the longer form with southern set to false. Optional parameters are no help here, because the out parameters come at the end and cannot be omitted, and a changed signature would break already compiled callers anyway. With six arguments against seven there is no ambiguity between the two forms. I did not find any callers of either method, but they are public, so I treat them as in use.

For the northern path the arithmetic has to stay identical, not merely close. A small helper returns Projection.FalseNorth when southern is false, and its result sits in exactly the position where the constant stands now, so the order of additions and subtractions does not move. The old calls therefore evaluate the same expressions on the same values. Keeping the choice in one helper also means the two directions cannot drift apart on which offset they use.

The southern value replaces FalseNorth and is not added to it. If FalseNorth is zero the two readings agree, but replacement says what is meant: each grid has its own false northing. The 10,000,000 itself goes into a private constant in this class, because it has only this one use and nothing outside needs to refer to it. The comment next to W0 says the northing is measured from the equator plus FalseNorth, which would no longer hold for both grids, so it needs rewording.

Negative angles should need no special handling. The step from φ1 to φ2 adds a product of sine and cosine multiplied by even powers of the cosine, so changing the sign of φ1 changes the sign of φ2 and nothing else. The forward b5 carries tanφ, so its contribution also flips with the latitude. The later latitude correction in the inverse probably behaves the same way, but I would let a test confirm that and not take it on trust.

At the equator the southern grid gives y = 10,000,000 and the inverse of that value gives a zero φ1. A positive latitude on the southern grid simply lands above 10,000,000 and converts back to the same side, which is the natural extension for points just across the line. I would not reject it, and the methods here do not check their inputs against the zone either. Eastings do not involve the false northing at all, so x must be the same whichever grid is chosen.

Tests should pin four things. Calls without a hemisphere return the same numbers as the longer form with southern false, including for a negative latitude. For one point, the southern northing minus the northern one equals 10,000,000 less Projection.FalseNorth, within rounding, while x is equal. A southern point, say latitude -36 on the meridian of zone 30, which is longitude -3, survives a round trip with its sign intact. Finally, mirrored latitudes give mirrored results in the inverse, which covers the symmetry I am relying on.

@@ -11,6 +11,11 @@
         #region "constructors"
         public ProjectionJRC()
         { }
+        #endregion
+        #region "constants"
+        // False northing in meters of the southern UTM grids. The equator lies at this value, so
+        // northings stay positive south of it. The northern grids use Projection.FalseNorth.
+        private const double SouthFalseNorth = 10000000.0;
         #endregion
         #region "private methods"
         //Constants that depend on the datum
@@ -59,14 +64,34 @@
         /// <param name="zone">The UTM zone the calculation is to be performed in </param>
         /// <param name="lat">Latitude in grades</param>
         /// <param name="lon">Longitude in grades. </param>
+        /// <remarks>
+        /// The northing is read on the northern hemisphere grid. For a southern grid use the
+        /// overload that takes the hemisphere.
+        /// </remarks>
         public void UtmToGeo(Datum dat, double x, double y, short zone, out double lat, out double lon)
+        {
+            UtmToGeo(dat, x, y, zone, false, out lat, out lon);
+        }
+        /// <summary>
+        ///  Calculation of Geographic Coordinates from a given point in projected coordinates, on
+        ///  the grid of the given zone and hemisphere
+        /// </summary>
+        /// <param name="dat">Geodesic datum in which the coordinate is encoded (i.e. coord sistem) </param>
+        /// <param name="x">Easting in meters</param>
+        /// <param name="y">Northing in meters, including the false northing of the chosen grid</param>
+        /// <param name="zone">The UTM zone the calculation is to be performed in </param>
+        /// <param name="southern">True if the point is given on the southern hemisphere grid</param>
+        /// <param name="lat">Latitude in grades, negative south of the equator</param>
+        /// <param name="lon">Longitude in grades. </param>
+        public void UtmToGeo(Datum dat, double x, double y, short zone, bool southern, out double lat, out double lon)
         {
             // Constants must be ready before W is called, because W reads r and U_0..U_6.
             PrepareConstants(dat);
             //Scaled meridian arc at the origin
             double φ0 = Projection.ScaleFactor * W(0.0);
             // Preliminary value of the footprint latitude φ'
-            double φ1 = (y - Projection.FalseNorth + φ0) / (Projection.ScaleFactor * r);
+            // It is negative for points south of the equator.
+            double φ1 = (y - FalseNorthOf(southern) + φ0) / (Projection.ScaleFactor * r);
             // Footprint latitude: the rectifying latitude is corrected by a sin*cos series in even
             // powers of cos, using the V coefficients.
             double φ2 = φ1 + Math.Sin(φ1) * Math.Cos(φ1) * (V_0 + V_2 * Math.Pow(Math.Cos(φ1), 2) + V_4 * Math.Pow(Math.Cos(φ1), 4) + V_6 * Math.Pow(Math.Cos(φ1), 6));
@@ -112,7 +137,26 @@
         /// <param name="zone">The UTM zone the calculation is to be performed in. </param>
         /// <param name="x">Easting in meters.</param>
         /// <param name="y">Northing in meters.</param>
+        /// <remarks>
+        /// The northing is given on the northern hemisphere grid, also for negative latitudes. For
+        /// a southern grid use the overload that takes the hemisphere.
+        /// </remarks>
         public void GeoToUtm(Datum dat, double lat, double lon, short zone, out double x, out double y)
+        {
+            GeoToUtm(dat, lat, lon, zone, false, out x, out y);
+        }
+        /// <summary>
+        /// Calculation of Projected Coordinates (X,Y) from a Geographic point (φ,λ), on the grid of
+        /// the given zone and hemisphere
+        /// </summary>
+        /// <param name="dat">Geodesic datum in which the coordinate is encoded (i.e. coord sistem) .</param>
+        /// <param name="lat">Latitude in grades, negative south of the equator</param>
+        /// <param name="lon">Longitude in grades</param>
+        /// <param name="zone">The UTM zone the calculation is to be performed in. </param>
+        /// <param name="southern">True to get the point on the southern hemisphere grid.</param>
+        /// <param name="x">Easting in meters.</param>
+        /// <param name="y">Northing in meters, including the false northing of the chosen grid.</param>
+        public void GeoToUtm(Datum dat, double lat, double lon, short zone, bool southern, out double x, out double y)
         {
             // Derived constants are cached per instance and keyed only on the datum Name, so they
             // are recomputed only when a datum with a different Name is passed.
@@ -144,7 +188,7 @@
 
             double W_fi = Projection.ScaleFactor * W(φ);
             // W(0) is zero, so subtracting it leaves northing measured from the equator plus
-            // FalseNorth.
+            // the false northing of the chosen hemisphere.
             double W0 = Projection.ScaleFactor * W(0.0);
             double v = Projection.ScaleFactor * dat.Semimajoraxis / Math.Sqrt(1 - dat.EccentricitySqr * (Math.Sin(φ) * Math.Sin(φ)));
             
@@ -158,7 +202,7 @@
 
 
             x = Projection.FalseEast + v * E * (1 + Ex2 * (b2 + Ex2 * (b3 + b4 * Ex2)));
-            y = W_fi - W0 + Projection.FalseNorth + b5 * Ex2 * (1 + Ex2 * (b6 + b7 * Ex2));
+            y = W_fi - W0 + FalseNorthOf(southern) + b5 * Ex2 * (1 + Ex2 * (b6 + b7 * Ex2));
         }
         #endregion
         #region "private functions"
@@ -175,6 +219,17 @@
             return CMin0;
         }
         /// <summary>
+        /// False northing of the UTM grid of a hemisphere
+        /// </summary>
+        /// <param name="southern">True for the southern grid, false for the northern one</param>
+        /// <returns>False northing in meters</returns>
+        private double FalseNorthOf(bool southern)
+        {
+            // Both directions take the offset from here, so a point converted forth and back on
+            // the same grid keeps its latitude.
+            return southern ? SouthFalseNorth : Projection.FalseNorth;
+        }
+        /// <summary>
         /// Meridian arc length at the given latitude
         /// </summary>
         /// <param name="fi">Latitude in radians</param>
